The library and contribution tests only cover the simplest paths. Nothing checks that a batch holding one readable and one unreadable estimate still adds and saves the readable one. Nothing checks that a successful send really empties the queue. Nothing checks that a parked package stays parked when the queue is read back by a fresh coordinator, as after an app restart. Nothing checks that a parked package does not block newer packages from being sent.

These are the behaviours a user relies on, and a regression in any of them would go unnoticed. The tests should pin them down.

Today the file has one positive library test and one negative library test, each with a single file. It also has one contribution test that sends a good package, then a refused one, and flushes again a day later. Each test checks its case well, but the cases are narrow.

On the library side, the summary record is built positionally. A single readable file gives (1, 0, 2, Saved: true) and a single unreadable file gives (0, 1, 0, Saved: false). So the record evidently counts accepted files, refused files and added positions, and records whether a save happened.

The case a user actually hits is dropping several files at once, some of them broken. No test checks that one bad file leaves the good one in the same call alone. If the two counts are tallied per file as the two existing summaries suggest, the pair (good, bad) gives (1, 1, 2, Saved: true). The library file must then exist on disk and hold the first position of the readable file.

I feed the same broken payload the null case already uses, the "PK\u0003\u0004" bytes, so the new test adds no new assumption about parsing. The first test also only compares position counts after reloading. I sharpen it to check that the reloaded document contains the specific basis code too, so a save that wrote the wrong positions would fail.

On the contribution side, the first send is only checked through its status text "Wysłano 1. Kolejka jest pusta." The text claims the queue is empty, but the store is never asked. I add Assert.Empty on store.LoadQueue() and Assert.Single on transport.Sent right after that call, so the message and the stored state must agree.

The parking behaviour is checked only through the same coordinator instance. A parked flag kept only in memory would pass the existing test and still resend the package after a restart. To catch that, I keep the directory in a local variable. At the end of the test I build a new UserContributionCoordinator over a new FileUserContributionStore on that directory, with the same recording transport, and flush two days later. The send count must stay at 2, and the queue read by yet another store must hold one package that is still parked.

There is one caveat. Consent is probably stored in the same directory, but if it were not, the restarted coordinator might skip sending for that reason instead. The assertion still holds either way, and the queue check confirms that the parked state was read back from disk.

I also want to show that a parked package does not block newer ones. The existing transport refuses any payload that contains "odrzuc". In the new test I enqueue {"odrzuc":1} first, so it is parked with "invalid_payload", and then enqueue {"b":2}.

Under the current rules the second flush should skip the parked package and send only the new one. So transport.Sent ends with two entries, and the second one does not contain "odrzuc". The queue then holds exactly one package, the parked one, with its LastError.

I do not assert the exact status text of that second flush, because its wording with a parked package left over is not shown anywhere here. I also do not compare the sent payload to the raw JSON, because the coordinator may wrap the payload before it reaches Submit. The existing transport's use of Contains hints at this.

Two tests now need the package wrapper, so the local function becomes a private static Package helper next to the Transport class, with the same body: new(true, null, [], json, 0, 0). Its comment now says only the payload varies between packages, since it no longer speaks of exactly two. The header comment at the top of the file describes what each test checks, so I extend it to mention the mixed batch, the empty queue after a successful send, the restart and the later package that still gets sent.

No existing assertion is dropped or loosened. The two-day flush reuses the same now value offset with AddDays, so nothing depends on the wall clock.

@@ -2,9 +2,11 @@
  * Tests two parts of the desktop app: adding estimate files to the KNR library, and sending user
  * contributions. The library tests build a workspace over a JSON file in a fresh directory, add
  * estimate bytes, and check three things: the ingest summary, the stored positions, and whether
- * the file exists on disk. The contribution test drives the coordinator through a recording
- * transport that refuses payloads containing "odrzuc". It checks that the refused package stays
- * queued, parked with its error, and that a later flush does not send it again.
+ * the file exists on disk, including a batch where one file is readable and one is not. The
+ * contribution tests drive the coordinator through a recording transport that refuses payloads
+ * containing "odrzuc". They check that a successful send empties the queue, that the refused
+ * package stays queued, parked with its error, that neither a later flush nor a coordinator
+ * rebuilt over the same directory sends it again, and that later packages are still sent.
  */
 using Cysator.Desktop.KnrLibrary;
 using Cysator.Desktop.PriceList;
@@ -31,6 +33,7 @@
         var reloaded = new KnrLibraryWorkspace(new FileSystemKnrLibraryStore(path));
         Assert.True(reloaded.Load());
         Assert.Equal(workspace.Document.Positions.Count, reloaded.Document.Positions.Count);
+        Assert.Contains(reloaded.Document.Positions, p => p.BasisCode == "KNR 2-02 0803 03");
     }
 
     [Theory]
@@ -54,6 +57,26 @@
         Assert.False(File.Exists(path));
     }
 
+    [Fact]
+    public void AddCysatorFiles_keeps_the_readable_file_when_another_in_the_batch_is_refused()
+    {
+        var path = Path.Combine(TestDirectory.Create(), "knr-library.json");
+        var workspace = new KnrLibraryWorkspace(new FileSystemKnrLibraryStore(path));
+        workspace.Load();
+
+        var summary = workspace.AddCysatorFiles([
+            ("kosztorys.cysator", TestEstimateFile.Bytes()),
+            ("zly.cysator", "PK\u0003\u0004"u8.ToArray()),
+        ]);
+
+        // One file is accepted and one refused; the positions of the readable file are saved.
+        Assert.Equal(new KnrLibraryIngestSummary(1, 1, 2, Saved: true), summary);
+        Assert.True(File.Exists(path));
+        var reloaded = new KnrLibraryWorkspace(new FileSystemKnrLibraryStore(path));
+        Assert.True(reloaded.Load());
+        Assert.Contains(reloaded.Document.Positions, p => p.BasisCode == "KNR 2-02 0803 03" && p.Description == TestEstimateFile.FirstPositionName);
+    }
+
     /// <summary>
     /// Records every payload so the test can count sends, and answers with the given function.
     /// </summary>
@@ -68,21 +91,26 @@
         }
     }
 
+    /// <summary>
+    /// Wraps a JSON payload in a build result; only the payload differs between packages.
+    /// </summary>
+    private static UserContributionBuildResult Package(string json) => new(true, null, [], json, 0, 0);
+
     [Fact]
     public void Flush_sends_the_queue_and_keeps_a_refused_package_with_its_error()
     {
-        var store = new FileUserContributionStore(TestDirectory.Create());
+        var directory = TestDirectory.Create();
+        var store = new FileUserContributionStore(directory);
         var transport = new Transport(json => json.Contains("odrzuc")
             ? UserContributionSendResult.Park("invalid_payload")
             : UserContributionSendResult.Ok());
         var coordinator = new UserContributionCoordinator(store, transport);
         var now = new DateTimeOffset(2026, 12, 1, 10, 0, 0, TimeSpan.Zero);
         Assert.StartsWith("Zgoda zapisana", coordinator.SaveConsent(true, "dolnośląskie", "Wrocław", now));
-        // Wraps a JSON payload in a build result; only the payload differs between the two
-        // packages.
-        UserContributionBuildResult Package(string json) => new(true, null, [], json, 0, 0);
-
         Assert.Equal("Wysłano 1. Kolejka jest pusta.", coordinator.EnqueueAndFlush(Package("{\"a\":1}"), now));
+        // The status text and the stored queue agree: the sent package is gone.
+        Assert.Empty(store.LoadQueue());
+        Assert.Single(transport.Sent);
         var status = coordinator.EnqueueAndFlush(Package("{\"odrzuc\":1}"), now);
 
         Assert.Equal(2, transport.Sent.Count);
@@ -94,5 +122,33 @@
         coordinator.Flush(now.AddDays(1));
         // The send count stays at 2 after a flush a day later.
         Assert.Equal(2, transport.Sent.Count);
+        // A coordinator built over the same directory, as after an app restart, reads the
+        // package back as parked and does not send it either.
+        var restarted = new UserContributionCoordinator(new FileUserContributionStore(directory), transport);
+        restarted.Flush(now.AddDays(2));
+        Assert.Equal(2, transport.Sent.Count);
+        Assert.True(Assert.Single(new FileUserContributionStore(directory).LoadQueue()).Parked);
+    }
+
+    [Fact]
+    public void Flush_still_sends_new_packages_while_a_refused_one_stays_parked()
+    {
+        var store = new FileUserContributionStore(TestDirectory.Create());
+        var transport = new Transport(json => json.Contains("odrzuc")
+            ? UserContributionSendResult.Park("invalid_payload")
+            : UserContributionSendResult.Ok());
+        var coordinator = new UserContributionCoordinator(store, transport);
+        var now = new DateTimeOffset(2026, 12, 1, 10, 0, 0, TimeSpan.Zero);
+        Assert.StartsWith("Zgoda zapisana", coordinator.SaveConsent(true, "dolnośląskie", "Wrocław", now));
+
+        coordinator.EnqueueAndFlush(Package("{\"odrzuc\":1}"), now);
+        coordinator.EnqueueAndFlush(Package("{\"b\":2}"), now.AddHours(1));
+
+        // The parked package is skipped and only the new one goes out.
+        Assert.Equal(2, transport.Sent.Count);
+        Assert.DoesNotContain("odrzuc", transport.Sent[1]);
+        var kept = Assert.Single(store.LoadQueue());
+        Assert.True(kept.Parked);
+        Assert.Equal("invalid_payload", kept.LastError);
     }
 }
